When predefined acknowledgement messages are mandatory, the service accepts only text that matches a table entry character for character. An operator or client that sends an entry with different capitals, a doubled space or a trailing blank gets an invalid-message result, even though the intended entry is obvious. Let whoever creates the service opt in to tolerating differences in letter case and whitespace. Acknowledgements accepted that way should carry the table's own wording, so the log stays uniform. Text that fits several entries equally well, or blank text, must still be refused. Without opting in, nothing changes.

When AlarmAckMustSelectPredefined is on, AcknowledgeAlarm looks through GetAcknowledgementMessages for an entry where m.Equals(message) holds. For strings that is an ordinal comparison, so every character has to agree, including capitals and blanks. If nothing matches, the result gets the code InvalidMessage and the text "Invalid Message: The message isn't in the predefined list." and the method returns. The purpose of the rule is to keep people to an agreed set of messages, but in practice it also polices how those messages are typed.

Take a table holding "Checked on site" and a client sending "checked  on site ", with a small c, two spaces after the first word and a trailing blank. Today no entry equals that text, FirstOrDefault gives null, and the acknowledgement is refused. The error says the message isn't in the list, which is true to the letter but unhelpful, since a person reading both texts would call them the same message.

Loosening the comparison for everyone would be the shortest way, but it would alter which messages an existing installation accepts. Some may rely on the strict rule, so I want it to be an explicit choice. The system configuration object would be a natural home for such a switch, but its type is defined elsewhere and its values are probably stored, so a new setting there reaches beyond this service. The constructor already receives everything the service depends on, so an optional last argument that defaults to false fits. DortaTraWebServer creates the service with six positional arguments; that call still compiles and keeps exact matching.

Accepting the looser text is only half of the job. If the typed text simply passed through, the log would collect several spellings of one predefined message, which defeats the point of having a table. So the lookup has to return the entry it found, and message has to take that value before the method goes on to fetch the alarms. In the example, with the option on, both texts reduce to the same words once whitespace is collapsed and case is ignored, and message becomes "Checked on site" from then on. For an exact match the replacement is an equal string, so the assignment makes no difference in the default mode.

An exact match has to win before any tolerance is applied. A table could hold both "Reset" and "RESET", perhaps by accident, and a caller who sends "RESET" must get that entry, not whichever comes first. Trying the present comparison first guarantees that everything accepted today is still accepted with the same text, whether or not the option is on.

The same table raises the question of what "reset" should select. It fits both entries equally, and picking the first would depend on the order in which the rows come back. I prefer to refuse it with the existing InvalidMessage result, because a record of who said what about an alarm is a bad place for a guess. Rows that are exact duplicates are different: they name one text, so I reduce the candidates with Distinct before counting them. Two rows reading "Checked on site" therefore still let "checked on site" through.

Null and blank input need care. A null message matches nothing under the present comparison and is refused, and it must not reach the whitespace handling, so the lookup returns before that step. A message of only blanks reduces to an empty string; tolerating whitespace should not let it select a blank row that happens to sit in the table, so the relaxed step refuses it. If the table holds that exact blank text, the exact comparison still accepts it, as it does now.

For the comparison itself I split on whitespace, drop the empty parts and join with single spaces, then compare with OrdinalIgnoreCase. That covers leading, trailing and repeated blanks as well as tabs and line breaks, without making the outcome depend on the server's culture. I stop there on purpose: punctuation and spelling still have to agree, so "Checked on-site" stays a refused message. Anything fuzzier would start choosing messages on the operator's behalf.

The tolerance only has meaning while the predefined rule is in force. When AlarmAckMustSelectPredefined is off, the message is free text and should go through as typed, so the whole lookup stays inside that condition. The message table is still read once per acknowledgement, because the exact and relaxed steps share the list returned by a single call to GetAcknowledgementMessages.

Tests should pin the default first: with six constructor arguments, "checked  on site " is still refused with the same code and error text. With the option on, the same input should succeed and the text handed to the acknowledgement writer should be "Checked on site". Further cases are "RESET" and "reset" against the two-spelling table, a duplicated row, null, blanks only, and free text with the predefined rule off. It also remains to be checked that the rest of the method uses message and keeps no separate copy of the typed text.

@@ -2,7 +2,8 @@
  * Acknowledges alarms for a user. It checks the credentials and the AcknowledgeAlarm permission,
  * may require the message to come from the predefined table, then writes an acknowledgement for
  * each listed alarm. It also relays the writer's acknowledgement events as AlarmAcknowledged,
- * wrapped in a LorledorAcknowledgement.
+ * wrapped in a LorledorAcknowledgement. With relaxed matching switched on, a message may differ from
+ * its predefined entry in case and whitespace, and the entry's own text is used in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
     protected IExpressUserServicesWrapper expressUserService;
     protected IConfigurationService configurationService;
     protected DatabaseConnection dbService;
+    // When true, case and whitespace are ignored in the search for a predefined message.
+    protected bool relaxedMessageMatching;
 
     public event EventHandler<AlarmAcknowledgementArgs> AlarmAcknowledged;
 
-    public AcknowledgementService(IUserService userService, IAlarmAckWriterWrapper acknowledgementWrapper, IExpressUserServicesWrapper expressUserWrapper, IAlarmLogService alarmService, IConfigurationService configService, DatabaseConnection expressDB)
+    public AcknowledgementService(IUserService userService, IAlarmAckWriterWrapper acknowledgementWrapper, IExpressUserServicesWrapper expressUserWrapper, IAlarmLogService alarmService, IConfigurationService configService, DatabaseConnection expressDB, bool relaxedMessageMatching = false)
     {
       this.userService = userService;
       this.acknowledgementWriter = acknowledgementWrapper;
@@ -38,6 +41,7 @@
       this.alarmService = alarmService;
       this.configurationService = configService;
       this.dbService = expressDB;
+      this.relaxedMessageMatching = relaxedMessageMatching;
     }
 
     public LorledorAcknowledgementResult AcknowledgeAlarm(int[] alarmIdList, string message, string username = null, string password = null)
@@ -63,13 +67,21 @@
         return result;
       }
 
-      // The check applies only when the setting is on. A message not found in the table, including
-      // a null one, is rejected.
-      if (configurationService.GetSystemConfiguration().AlarmAckMustSelectPredefined && GetAcknowledgementMessages().FirstOrDefault(m => m.Equals(message)) == null)
+      // The check applies only when the setting is on. A message that selects no entry of the
+      // table, including a null one, is rejected.
+      if (configurationService.GetSystemConfiguration().AlarmAckMustSelectPredefined)
       {
-        result.Code = LorledorAcknowledgementCode.InvalidMessage;
-        result.ErrorMessage = "Invalid Message: The message isn't in the predefined list.";
-        return result;
+        string predefinedMessage = FindPredefinedMessage(message);
+        if (predefinedMessage == null)
+        {
+          result.Code = LorledorAcknowledgementCode.InvalidMessage;
+          result.ErrorMessage = "Invalid Message: The message isn't in the predefined list.";
+          return result;
+        }
+
+        // From here on the table's own text replaces what was typed, so that relaxed matching
+        // doesn't bring several spellings of one message into the log.
+        message = predefinedMessage;
       }
 
       List<LorledorAlarm> alarmList = alarmService.GetAlarmEntries(alarmIdList);
@@ -113,6 +125,39 @@
       return messages;
     }
 
+    // Returns the predefined message selected by the given text, or null when there is none.
+    protected string FindPredefinedMessage(string message)
+    {
+      IEnumerable<string> predefinedMessages = GetAcknowledgementMessages();
+
+      // An exact match always wins, also over entries that differ only in case or whitespace.
+      string exactMatch = predefinedMessages.FirstOrDefault(m => m.Equals(message));
+      if (exactMatch != null || message == null || !relaxedMessageMatching)
+      {
+        return exactMatch;
+      }
+
+      string normalizedMessage = NormalizeWhitespace(message);
+      if (normalizedMessage.Length == 0)
+      {
+        return null;
+      }
+
+      // Text that fits several different entries is ambiguous and selects none of them.
+      List<string> candidates = predefinedMessages
+        .Where(m => NormalizeWhitespace(m).Equals(normalizedMessage, StringComparison.OrdinalIgnoreCase))
+        .Distinct()
+        .ToList();
+
+      return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    // Trims the text and reduces each run of whitespace inside it to a single space.
+    protected static string NormalizeWhitespace(string text)
+    {
+      return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     protected void acknowledgementHandler(object sender, EventArgsAlarmAck e)
     {
       EventHandler<AlarmAcknowledgementArgs> eventHandler = AlarmAcknowledged;
